Tree nodes know their siblings, their root and their last descendant, but nothing tells you which node comes directly before or after a given one in the order the tree shows them. Callers must piece that together, and falling back on the root's next sibling skips any siblings of the levels in between once a tree is more than two levels deep. Let a node give its immediate neighbour in either direction at any depth, and also the next node past its whole branch, with nothing at either end of the tree. Existing navigation results must stay as they are.

A node can already answer several questions about its place in the tree. Root climbs to the top-level ancestor, LastDescendent goes down through the last children, and the sibling properties look sideways. What is missing is the question a tree control asks most often: which entry sits directly below this one, and which directly above, regardless of level.

The tree view shows the cost of that gap. It combines Nodes.Count, NextSibling, Root, PreviousSibling and LastDescendent itself to move the selection, and when a node has no next sibling it appears to turn to the root and ask for the root's next sibling. That holds for two levels, because the parent of a child is then the root. With a third level, the siblings of the middle ancestor are never considered.

A small tree makes it concrete. Take A and B at the top, with A1 and A2 under A, and A1a and A1b under A1. From A1b, Root starts with a Depth of 2, so its loop climbs twice and yields A. The next sibling of A is B, so a caller following that route jumps from A1b to B and never lands on A2, which is the entry that really follows.

The right answer comes from climbing one level at a time and stopping at the first ancestor that has a next sibling. With that rule A1b has no next sibling, so the climb moves to A1, whose next sibling is A2, and that is the result. From A2 the climb moves to A and finds B. From B there is no next sibling and no parent node, so the result is null and the walk ends.

I split the forward step in two. NextNodeAfterDescendents is the climb alone, and NextNode first offers the first child and otherwise hands over to it. The climb is useful by itself, because it is how a caller leaves a whole group without visiting its entries: from A1 in the example, NextNode gives A1a while NextNodeAfterDescendents gives A2. Writing it once also means the two cannot disagree about where a branch ends.

Going backwards mirrors this. The entry above a node is the deepest last entry under its previous sibling, or that sibling itself when it has no children, or the parent when there is no previous sibling. From B the previous sibling is A, which has children, and LastDescendent of A is A2. From A2 the previous sibling is A1, so the answer is A1b. From A1a there is no previous sibling, and the answer is A1.

The top of the tree needs no special case. A top-level node has the view as its container, and the view is not a Node, so casting the container with `as Node` gives null. For A, which also has no previous sibling, PreviousNode therefore returns null. The forward climb ends for the same reason, since its loop runs only while there is a node to look at.

That cast is already what Root does at each step, and both new directions need it too. I give it a name, ParentNode, and let Root use it. Root still climbs exactly Depth steps through the same container reference, so what it returns does not change. ParentContainer keeps its type, because callers also need it when the container is the view.

Testing for children deserves some care. The Nodes getter creates a collection when there is none, so merely asking a leaf for its count leaves an empty collection behind. One question does little harm, but a walk asks every node it passes. HasNodes looks at the field directly and treats a missing collection as having no children, which gives the same answer without creating anything.

LastDescendent has the same habit. Today it calls itself on the last child, and the innermost call reads Nodes on a leaf only to find it empty. Since the backward step leans on this property, I turn the descent into a loop that checks HasNodes on each child. For A it moves to A2 and stops there; for A1 it stops at A1b. Those are the nodes the recursive form returns as well.

I keep the first test in LastDescendent on Nodes.Count rather than switching it to HasNodes. A node not yet placed in a tree has no view, and the note beside the Nodes getter says the collection rejects a null view, so asking such a node for its last descendant fails now. Turning that into a quiet null would be a different behaviour that nobody needs for walking. PreviousNode checks HasNodes on the sibling before asking, so a childless sibling is returned directly.

An alternative is to make Root or NextSibling themselves cross levels. I rule that out because the tree view depends on their present meaning: it tests for a missing next sibling to decide when to leave a level, and a sibling from another level would break that. Another is to build a flat list of all nodes and look positions up in it, but that list would have to follow every insertion, whereas the links already describe the order. Moving the view over to these properties is a separate step that can follow.

There are limits to keep in mind. The step is meaningful only for a node that sits in a tree, as with the sibling properties it relies on, and a node without a container will probably fail in the sibling lookup just as it does when asked directly. Each level of the climb also costs one sibling lookup by index in the parent's collection, so a step from a deep last child does a few of them. For trees drawn on a small screen that is probably acceptable.

A test should build the three-level tree above and walk it forward from A, expecting A, A1, A1a, A1b, A2, B and then null, and backward from B expecting the exact reverse. It should pin A1b to A2 explicitly, since that is the case the root shortcut misses, and check that skipping the branch from A gives B. It should also confirm that LastDescendent still returns null for a leaf and A2 for A, and that Root of A1b is still A.

@@ -2,7 +2,9 @@
  * Base for tree entries: each node holds its parent container and owning view, which
  * NodeCollection assigns on insert, and a lazily created child collection. Depth and the sibling
  * links are derived by walking up through the container, and each sibling query looks the node up
- * by index in the parent's collection again.
+ * by index in the parent's collection again. NextNode and PreviousNode combine those links to step
+ * through the whole tree in display order, where a node comes before its children and its children
+ * come before its next sibling.
  */
 using System.Drawing;
 
@@ -41,6 +43,16 @@
 			}
 		}
 
+		public bool HasNodes
+		{
+			get
+			{
+				// Looks at the field rather than at Nodes, so asking a leaf does not create an empty
+				// collection for it.
+				return m_nodes != null && m_nodes.Count > 0;
+			}
+		}
+
 		public EsriTreeView ParentView
 		{
 			get
@@ -65,6 +77,15 @@
 			}
 		}
 		
+		public Node ParentNode
+		{
+			get
+			{
+				// Null for a top-level node, whose container is the view and not another node.
+				return m_parentContainer as Node;
+			}
+		}
+
 		public NodeStyle Style
 		{
 			get
@@ -142,21 +163,70 @@
 			}
 		}
 
+		public Node NextNode
+		{
+			get
+			{
+				// The node displayed directly below this one: its first child if it has any,
+				// otherwise whatever follows its branch. Null at the end of the tree.
+				if (HasNodes)
+					return Nodes[0];
+				return NextNodeAfterDescendents;
+			}
+		}
+
+		public Node NextNodeAfterDescendents
+		{
+			get
+			{
+				// Climbs one level at a time and stops at the first node that has a next sibling,
+				// so the siblings of every ancestor are considered and not just those of the root.
+				// Null when this node's branch is the last one in the tree.
+				Node node = this;
+				while (node != null)
+				{
+					Node next = node.NextSibling;
+					if (next != null)
+						return next;
+					node = node.ParentNode;
+				}
+				return null;
+			}
+		}
+
 		public Node LastDescendent
 		{
 			get
 			{
 				if (Nodes.Count > 0)
 				{
-					// Recurses into the last child until reaching a node with no children; returns
-					// null only when this node itself has none.
+					// Follows the last child down until reaching a node with no children; returns
+					// null only when this node itself has none. The children are tested with
+					// HasNodes, so the leaf at the end is not given an empty collection.
 					Node last = Nodes[Nodes.Count - 1];
-					Node next = last.LastDescendent;
-					if (next != null)
-						return next;
+					while (last.HasNodes)
+					{
+						last = last.Nodes[last.Nodes.Count - 1];
+					}
 					return last;
 				}
 				return null;
+			}
+		}
+
+		public Node PreviousNode
+		{
+			get
+			{
+				// The node displayed directly above this one: the parent for a first child,
+				// otherwise the last entry in the previous sibling's branch, which is the sibling
+				// itself when it has no children. Null for the first node in the tree.
+				Node previous = PreviousSibling;
+				if (previous == null)
+					return ParentNode;
+				if (previous.HasNodes)
+					return previous.LastDescendent;
+				return previous;
 			}
 		}
 
@@ -169,7 +239,7 @@
 				// returns its parent.
 				for (int i = node.Depth; i > 0; i--)
 				{
-					node = node.ParentContainer as Node;
+					node = node.ParentNode;
 				}
 				return node;
 			}
